The Play Games buttons in the main menu's top-right bar never follow the real sign-in state. After a player signs in, the sign-in button stays on screen and the services button never shows. If the player is signed out while the services drawer is open, the leaderboard and achievements buttons stay visible with nothing behind them. The menu already polls and refreshes its other social buttons. The game-network buttons should be kept in step the same way, and the bar should be laid out again only when that state actually changes. The drawer should never appear open while signed out.

The menu has a handler, OnGooglePlayConnect, that reads Social.IsGameLoggedIn. It shows playServicesSignIn or playServices to match, sets the two drawer items from isPlayServiceOpen and repositions TopRightBarGrid. It is private and is neither subscribed nor called anywhere in the class. It is probably not wired to an NGUI button either, since its name is an event name and not an action. So the four play services buttons keep whatever state the scene gave them. The checkButtons coroutine, which runs every half second while the menu is enabled, refreshes the login, invite and reward-badge objects, but it never looks at the game-network login.

Take the first example. The player taps sign-in, GameNetworkLogin calls Social.LoginGame, and the login succeeds. Today Social.IsGameLoggedIn becomes true, but nothing reacts. playServicesSignIn stays active, playServices stays inactive, and the player cannot open the drawer. With the fix, the next poll sees that the applied state differs from Social.IsGameLoggedIn and calls OnGooglePlayConnect. The sign-in button goes, the services button appears, and the grid is repositioned once.

Now the second example. The player is signed in, opens the drawer (isPlayServiceOpen is true), and is then signed out. Today, even if OnGooglePlayConnect did run, it would hide playServices and still set the leaderboard and achievements buttons active, because it uses isPlayServiceOpen alone. The result is an open drawer whose toggle button is gone and whose items cannot work. With the fix, a signed-out state forces isPlayServiceOpen to false. The drawer items follow isLoggedIn && isPlayServiceOpen, so both are hidden and the drawer starts closed on the next sign-in.

I could hook a login event, the way OnEnable does with Social.Network.OnLoginSuccess. But that event belongs to the social network login, and I would have to guess at a game-network counterpart. Sign-out also has to be caught, and the class already polls other login state in checkButtons. Polling is the approach the code itself suggests.

Calling OnGooglePlayConnect on every tick would repositon TopRightBarGrid twice a second for no reason. So I keep a nullable bool holding the state last applied to the buttons, and checkButtons calls the handler only when Social.IsGameLoggedIn differs from it. A lifted comparison with null counts as unequal, so null means "not applied yet". OnEnable resets the field to null before starting the coroutine. The first iteration runs as soon as StartCoroutine is called, so the buttons are set correctly every time the menu is enabled, even if the state changed while it was disabled. OnGooglePlayConnect records the value it applied, whoever calls it.

PlayServiceDrawer sets the two drawer items from isPlayServiceOpen and repositions the grid, which duplicates half of OnGooglePlayConnect. If it stayed separate, a toggle while signed out could reopen a drawer the handler had just closed. So it now only flips isPlayServiceOpen and calls OnGooglePlayConnect. The single rule (items shown only while signed in and open) then holds on both paths, and the grid is still repositioned exactly once per toggle, as before. In the normal case, signed in with the services button tapped, the visible result is the same as today. The sign-in and services buttons are set again to the values they already have.

Because OnGooglePlayConnect now runs from the polling loop, an exception there would end checkButtons. The login, invite and badge refresh would stop with it. The method dereferenced all four button fields directly. checkButtons itself guards most of its optional objects with null checks, so I apply the same style to the four play services buttons. A menu prefab without them then keeps polling. TopRightBarGrid is still dereferenced directly, as OnEnable already does.

The doc comments have to match. The field comment explains the null-until-first-poll meaning. The OnGooglePlayConnect summary now says that drawer items need both the signed-in state and an open drawer, and that signing out closes the drawer. The checkButtons summary mentions the game-network buttons. The PlayServiceDrawer summary says the toggle is applied through OnGooglePlayConnect.

Edge cases. If the state flips and flips back between two polls, nothing changes, which is correct because the applied state still matches. Disabling and re-enabling the menu resets the field, which costs one extra Reposition on enable. That is harmless, and OnEnable already repositions anyway. isPlayServiceOpen is not reset on enable, so a drawer left open while signed in stays open when the menu comes back, as it does today.

A test should cover four things. Enabling the menu while signed out shows only the sign-in button. Setting the game login to true shows the services button on the next poll and repositions the grid once, not on every later poll. Signing out with the drawer open hides both drawer items and leaves isPlayServiceOpen false. Toggling the drawer while signed in shows and then hides the two items.

@@ -44,6 +44,12 @@
   /// buttons are shown.
   /// </summary>
   private bool isPlayServiceOpen;
+
+  /// <summary>
+  /// Game-network login state last applied to the play services buttons; null until the first
+  /// poll, so that the buttons are always set once after the menu is enabled.
+  /// </summary>
+  private bool? appliedGameLoggedIn;
 
   public UIGrid TopRightBarGrid;
 
@@ -87,6 +93,8 @@
     Messenger.AddListener("MoneysChanged", UpdateMoney);
     Social.Network.OnLoginSuccess += OnFacebookConnect;
     SocialMonoBehaviour.OnConnectionCheckFail += NoInternetConnection;
+    // Forget the applied game-network state so the first poll sets the play services buttons again.
+    appliedGameLoggedIn = null;
     // Started by name so that StopCoroutine("checkButtons") in OnDisable can stop it.
     StartCoroutine("checkButtons");
   }
@@ -133,23 +141,28 @@
   }
 
   /// <summary>
-  /// When signed in, shows the services button instead of sign-in. The drawer items follow
-  /// isPlayServiceOpen, and the bar is laid out again.
+  /// When signed in, shows the services button instead of sign-in. The drawer items are shown only
+  /// while signed in and isPlayServiceOpen is true; signing out closes the drawer. The bar is laid
+  /// out again.
   /// </summary>
   private void OnGooglePlayConnect()
   {
     var isLoggedIn = Social.IsGameLoggedIn;
-    playServicesSignIn.gameObject.SetActive(!isLoggedIn);
-    playServices.gameObject.SetActive(isLoggedIn);
-    playServicesLeaderboard.gameObject.SetActive(isPlayServiceOpen);
-    playServicesAchievements.gameObject.SetActive(isPlayServiceOpen);
+    if (!isLoggedIn) isPlayServiceOpen = false;
+    var showDrawer = isLoggedIn && isPlayServiceOpen;
+    if (playServicesSignIn != null) playServicesSignIn.gameObject.SetActive(!isLoggedIn);
+    if (playServices != null) playServices.gameObject.SetActive(isLoggedIn);
+    if (playServicesLeaderboard != null) playServicesLeaderboard.gameObject.SetActive(showDrawer);
+    if (playServicesAchievements != null) playServicesAchievements.gameObject.SetActive(showDrawer);
+    appliedGameLoggedIn = isLoggedIn;
     TopRightBarGrid.Reposition();
   }
   
   /// <summary>
   /// Polls every half second. Login and invite buttons follow the login state, each reward badge
   /// stays visible until its one-time action (social login, like, invite, game-network login) has
-  /// happened, and the GMG button follows GMGButtonCheck.
+  /// happened, the GMG button follows GMGButtonCheck, and the play services buttons are set again
+  /// whenever the game-network login state differs from the one last applied.
   /// </summary>
   IEnumerator checkButtons()
   {
@@ -163,6 +176,7 @@
       if (facebookInviteMoney != null) facebookInviteMoney.SetActive(!GSApp.HasEverInvitedFriend);
       if (gameNetworkMoney != null) gameNetworkMoney.SetActive(!GSApp.HasEverLoggedInGameNetwork);
       GMGButton.gameObject.SetActive(GMGButtonCheck.shouldShowGMGButton);
+      if (appliedGameLoggedIn != Social.IsGameLoggedIn) OnGooglePlayConnect();
 
       yield return new WaitForSeconds(0.5F);
     }
@@ -182,15 +196,13 @@
   }
 
   /// <summary>
-  /// Toggles the drawer and lays out the top-right bar again, since the set of visible buttons
-  /// changes.
+  /// Toggles the drawer and applies it through OnGooglePlayConnect, which also lays out the
+  /// top-right bar again; the drawer stays closed while signed out.
   /// </summary>
   private void PlayServiceDrawer()
   {
     isPlayServiceOpen = !isPlayServiceOpen;
-    playServicesLeaderboard.gameObject.SetActive(isPlayServiceOpen);
-    playServicesAchievements.gameObject.SetActive(isPlayServiceOpen);
-    TopRightBarGrid.Reposition();
+    OnGooglePlayConnect();
   }
   
   void GMGOpen()
